In ordered mode, a single wrong hit on the counter throws away all progress, freezes the asset's dragging and makes the player start again. On longer sequences that is harsh, and a level has no way to soften it. Let a level allow a set number of wrong hits per run that keep the progress and the drag, still play the error sound, and can trigger their own reaction in the scene. The number of forgiven hits remaining should be readable. Levels that set nothing must behave exactly as they do now.

In ordered mode an index that doesn't match the counter goes straight to ResetCounter. That sets counter to 0, takes the asset out of the player's hand through setDraging(false) and SetDragEnabled(false), starts the FreezeAsset coroutine, invokes onWrong and plays the error sound. There is no middle ground: a slip on the last step costs as much as one on the first, and nothing in the component lets a level choose otherwise.

What I want is a per-level allowance. A public int, allowedMistakes, fits the way this component is already configured, next to maxCounter and ordered. Its default of 0 means existing scenes, which have no value stored for it, keep resetting on the first wrong hit. A private mistakes count records how much of the allowance the current run has used.

One alternative is to send the player back a step or to a checkpoint instead of to 0. That changes counter to a value that other objects may not expect after a wrong hit, and whatever the scene does on onWrong is probably written for a full restart. Leaving counter untouched is easier on the rest of the program: CounterElementLvl1 compares its own order entry with this counter field, so after a forgiven hit it simply goes on expecting the same step as before.

Take maxCounter 3, counter 2, and a hit with index 0. Today the last branch calls ResetCounter, so counter drops to 0, dragging is frozen and onWrong fires. With allowedMistakes at 1 and nothing used yet, the new branch comes first: mistakes becomes 1, counter stays 2, the drag continues, and a following hit with index 2 matches. If the player hits 0 again instead, MistakesLeft() returns 0, the call falls through to ResetCounter, and both counter and mistakes are back at 0 for a fresh run. With allowedMistakes at 0, the first hit takes exactly today's path.

The decision belongs in TriggerCounter and not inside ResetCounter. ResetCounter is public, so scene events or other scripts may well call it to force a restart, and such a call has to reset whatever is left of the allowance. Placing the forgiving branch before the final else-if works because by then the matching case and the unordered case have both been handled, so only a wrong index in ordered mode can reach it.

The freeze needs care. While corutineStarted is true, ResetCounter does nothing, so wrong hits in that window are silently swallowed. If the allowance were checked without regard to that flag, an asset still touching a wrong element just after a reset would use up the new run's allowance before the player can drag again, and would make a sound that is currently suppressed. CanForgiveMistake therefore returns false during the freeze, and the call ends in ResetCounter's existing guard.

A finished sequence is the other edge. Once counter has reached maxCounter there is no progress left to protect, and forgiving a hit there would only delay the restart that a wrong index gives today. So forgiveness requires counter to be below maxCounter. A negative allowedMistakes is harmless as well, because MistakesLeft clamps at zero, which also covers the allowance being lowered partway through a run.

The used count has to return to zero wherever the counter does. That means the reset itself, and also the unordered branch, which sets counter to 0 without any event. ordered is a public field and could be switched while the game runs, and a run that starts from 0 with an allowance already spent would be confusing. The private field starts at 0 by itself, so it needs no extra setup.

For feedback, a forgiven hit should still sound wrong, otherwise the player can't tell that it was noticed. The error sound is skipped while a hint plays, and that rule should hold for both cases, so I move the check and the PlaySound call into PlayErrorSound and use it from both places. In ResetCounter it still comes right after onWrong, so the order there is the same. Invoking onWrong for a forgiven hit would be misleading, since its listeners probably clear the level's visuals. A separate onMistake event avoids that.

onMistake gets an initial new UnityEvent(). The component is also added from code in the ordered-sequence tests, and I don't want a component built that way to depend on someone assigning the event before an allowance can be used. The count goes up before the event is invoked, so a listener that reads MistakesLeft() to update a display gets the number that remains after this hit. That method is public for exactly this reason, and the forgiveness check uses the same method, so the two can't disagree.

Tests should pin the default first: with allowedMistakes at 0, one wrong index sets counter to 0 and fires onWrong once and onMistake never. With an allowance of 1, the first wrong index at counter 2 leaves counter at 2 and fires only onMistake, and the second resets and restores the allowance. Two more cases are worth having: a wrong hit during the freeze leaves MistakesLeft() unchanged, and a wrong hit after counter has reached maxCounter resets immediately. It still has to be checked in play how quickly an asset dragged across several wrong elements uses up the allowance, since a forgiven hit brings no pause.

@@ -1,7 +1,8 @@
 /*
  * Tracks progress through an ordered sequence for one asset. A matching index advances the counter
- * and fires events, while a wrong index resets it. A reset also freezes the asset's dragging for
- * 0.3 seconds, then reselects it.
+ * and fires events, while a wrong index resets it. A level can forgive some wrong hits per run,
+ * which then leave the counter and the dragging alone. A reset also freezes the asset's dragging
+ * for 0.3 seconds, then reselects it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
     public int counter;
     public GameObject asset;
 
+    // Wrong hits forgiven in one ordered run before the counter resets. With 0 the first wrong
+    // hit resets it.
+    public int allowedMistakes;
+    // Fires instead of onWrong when a wrong hit is forgiven.
+    public UnityEvent onMistake = new UnityEvent();
+
     private bool corutineStarted;
+    private int mistakes;
 
     private void Start()
     {
@@ -43,6 +51,11 @@
         {
             // When unordered, any call resets the counter to 0 without firing events.
             counter = 0;
+            mistakes = 0;
+        }
+        else if(CanForgiveMistake())
+        {
+            ForgiveMistake();
         }
         else if(counter != i)
         {
@@ -59,14 +72,42 @@
             corutineStarted = true;
             StartCoroutine(FreezeAsset());
             counter = 0;
+            mistakes = 0;
             asset.GetComponent<AssetBarItemMuzickoLvl1>().item.GetComponent<AssetItemMouseControllerLvl1>().setDraging(false);
             asset.GetComponent<AssetBarItemMuzickoLvl1>().SetDragEnabled(false);
             onWrong.Invoke();
 
-            if(!HintWithAssets.instance.playHint)
-            {
-                SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
-            }
+            PlayErrorSound();
+        }
+    }
+
+    private bool CanForgiveMistake()
+    {
+        // Wrong hits during the freeze are ignored, so they must not use up the allowance. A
+        // finished sequence has no progress left to protect.
+        if(corutineStarted || counter >= maxCounter)
+        {
+            return false;
+        }
+        return MistakesLeft() > 0;
+    }
+
+    /// <summary>
+    /// Uses up one allowed mistake. The counter and the dragging stay as they are.
+    /// </summary>
+    private void ForgiveMistake()
+    {
+        // Counted before the event, so listeners read the updated MistakesLeft.
+        mistakes ++;
+        onMistake.Invoke();
+        PlayErrorSound();
+    }
+
+    private void PlayErrorSound()
+    {
+        if(!HintWithAssets.instance.playHint)
+        {
+            SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
         }
     }
 
@@ -91,6 +132,14 @@
         onCounterIncrise.SetPersistentListenerState(index,UnityEventCallState.RuntimeOnly);
     }
 
+    /// <summary>
+    /// Number of wrong hits that the current run can still take without a reset.
+    /// </summary>
+    public int MistakesLeft()
+    {
+        return Mathf.Max(0, allowedMistakes - mistakes);
+    }
+
     public void DeactivateListenerOnIncrise(int index)
     {
         onCounterIncrise.SetPersistentListenerState(index,UnityEventCallState.Off);
